A region's label does not follow its clickable state. Once a region has been listened to, its two label meshes stay visible after Unlisten, so a region that no longer reacts to clicks still looks active on the map.

The opposite case also goes wrong. A region with no ClickableCloud children never gets the "please add ClickableCloud" error. It stores the handler and shows its label, even though nothing in it can be clicked.

The label should be visible only while the region actually answers clicks. A region missing its clouds should report the problem and stay unlabeled.

MapCloud ties a region's label to listening. Listen hooks every child ClickableCloud, stores the handler and calls ShowText(true), which activates the first two MeshRenderers found under the region. Unlisten unhooks the clouds and clears `_onClick`, but it never touches the label. The only place the label is hidden is Initialiaze. That runs at most once, on the first Listen or Unlisten. So after a Listen and Unlisten cycle the label meshes stay active, and the map shows a region as interactive when its clouds no longer forward clicks.

The second problem is in the guard both methods share. After Initialiaze they check `_clouds == null` and log an error. GetComponentsInChildren returns an empty array when nothing matches, never null, so that branch cannot run. For a region prefab with no ClickableCloud children, Listen iterates over nothing, stores `onClick` and calls ShowText(true). The region gets a visible label and a handler that nothing can ever trigger, and the error that was meant to catch a misconfigured prefab stays silent.

Both problems come from one rule the file means to follow: the label shows exactly while the region responds to clicks. Both have to be fixed to restore it. I'll move the duplicated lookup-and-check into a single private helper. It calls Initialiaze when `_clouds` is still null, then treats an empty array as the missing-clouds case, logs the existing message and returns false. Listen and Unlisten both return early when it returns false. Unlisten then ends with ShowText(false), after clearing the handler.

I could instead keep the two inline blocks and just change each condition to check `Length == 0`. But they are identical copies, and having two copies is how the broken null check ended up in both methods. One helper keeps the check in one place. The error text stays character for character the same.

Keeping `_clouds == null` as the trigger for Initialiaze means the cloud lookup still happens once, on first use, as the header says. An empty result is cached like any other, so a region without clouds logs the error on every Listen or Unlisten. That is reasonable for a prefab mistake. I also considered calling ShowText(false) in Unlisten even when the region has no clouds. It isn't needed: Listen now refuses such a region, so its label is never shown, and Initialiaze has already hidden it.

Some cases stay as they are. Calling Unlisten before any Listen runs Initialiaze, which hides the label, and then hides it again at the end, which does no harm. ShowText still returns early when fewer than two renderers exist, so regions without a proper label behave as before. The handler is still assigned after the clouds are hooked, so the comment about that ordering stays true. CloudsOnMapView holds the `_regions` array and probably drives Listen and Unlisten as regions change state, so its calls keep their signatures. `RegiounUid` is untouched, so the assignment in SceneBuilder still compiles. The header comment needs one change: it should say that Unlisten hides the label again, and that a region without clouds is reported and left unlabeled.

Two examples show the difference. Take a region with three ClickableCloud children and two label meshes, and call Listen followed by Unlisten. Today both label GameObjects end up active. With the change, Unlisten deactivates them and `_onClick` is null. Now take a region with zero ClickableCloud children. Today Listen logs nothing, stores the handler and activates the label. With the change, `_clouds.Length` is 0, so the error is logged, Listen returns and the label stays inactive.

A test should instantiate a region with clouds and two MeshRenderer children, call Listen, and assert both renderers' GameObjects are active. After Unlisten it should assert they are inactive and that a cloud click no longer reaches the handler. A second case should use a region with no ClickableCloud, expect the error log and assert the label stays hidden after Listen.

@@ -2,7 +2,7 @@
  * Groups the clickable clouds of one map region under its uid. Listen and Unlisten find the child
  * ClickableClouds lazily on first use. Every cloud's click is forwarded as the region uid to the
  * caller's handler. While listening, the region shows its first two child text meshes;
- * initialisation hides them.
+ * initialisation and Unlisten hide them. A region without clouds is reported and stays unlabeled.
  */
 using System;
 using UnityEngine;
@@ -37,16 +37,30 @@
             ShowText(false);
         }
 
-        public void Listen(Action<int> onClick)
+        /// <summary>
+        /// Looks the clouds up on first use and reports a region that has none. GetComponentsInChildren
+        /// returns an empty array rather than null, so emptiness is what marks a missing setup.
+        /// </summary>
+        private bool EnsureClouds()
         {
             if (_clouds == null)
             {
                 Initialiaze();
             }
-            
-            if (_clouds == null)
+
+            if (_clouds.Length == 0)
             {
                 Debug.LogError("пожалуйста добавьте облакам ClickableCloud");
+                return false;
+            }
+
+            return true;
+        }
+
+        public void Listen(Action<int> onClick)
+        {
+            if (!EnsureClouds())
+            {
                 return;
             }
             
@@ -92,17 +106,10 @@
 
         public void Unlisten()
         {
-            if (_clouds == null)
+            if (!EnsureClouds())
             {
-                Initialiaze();
-            }
-            
-            if (_clouds == null)
-            {
-                Debug.LogError("пожалуйста добавьте облакам ClickableCloud");
                 return;
             }
-            
             
             foreach (ClickableCloud cloud in _clouds)
             {
@@ -112,6 +119,9 @@
             // Clearing the handler makes later cloud clicks do nothing, even if a cloud still held
             // the callback.
             _onClick = null;
+            
+            // The label is shown only while the region answers clicks, so hide it again.
+            ShowText(false);
         }
     }
 }
